Make the column splitter's drag preview visible and informative on its own. With ShowsPreview switched on and no PreviewStyle supplied, dragging the splitter draws nothing, so the user resizes columns blind until the mouse is released. Please give the preview a sensible default look that follows the system colours and leaves the cells beneath readable. A supplied PreviewStyle must still be used as it is. The preview also just stops when the pointer passes a resize limit; it should look dimmed while the pointer is beyond it, with either look, and recover when the pointer returns. Document both behaviours.

The preview is a plain Control inside a Decorator, and the constructor of PreviewAdorner assigns whatever style it is handed straight to control.Style. When that style is null, the Control has no template, and a bare Control without a template draws nothing at all. The adorner is there, it is arranged and its transform moves, but nobody can see it. A feature whose only purpose is to show where the column edge will land is therefore silent until someone also writes a style for it.

The property documentation does not warn about this. PreviewStyle says it is the style of the preview shown while dragging, and ShowsPreview says a preview is shown instead of resizing immediately. Taken literally, switching ShowsPreview on should be enough. TreeListView has a SplitterStyle aimed at this splitter type, so a style could reach PreviewStyle that way, and a theme may well set one too; I still have to check that. In either case a non-null value arrives at the constructor and nothing about the chosen look changes.

I put the fallback where the style is consumed: previewStyle ?? DefaultPreviewStyle. The alternative is a non-null default value on the PreviewStyle property itself. I prefer not to do that, because anyone reading the property today gets null when nothing is set, and that answer is worth keeping. The fallback also covers a null that is assigned explicitly, which a changed property default would miss. Nor do I want to rely on a theme resource for this: the adorner builds its own Control in code, so the safety net belongs next to it.

The default look is a single Border filling the preview area, with its background taken from SystemColors.ControlDarkDarkBrushKey through a resource reference rather than a fixed brush. That way the bar follows the user's system colours, high contrast schemes included, instead of freezing one shade of grey. Its opacity is 0.6, which is strong enough to read as a bar and still lets cell text show through. The decorator is arranged to the adorner's full final size, so the bar needs no size of its own.

The style lives in a static readonly field, which means every splitter shares it. WPF styles and templates belong to the thread that creates them until they are sealed, and an application can have windows on more than one UI thread. I therefore seal both the template and the style before they are handed out. The two factory values are set before sealing, since neither object accepts changes afterwards. Keeping the field inside PreviewAdorner also means that only code that uses the adorner needs it.

The second gap is in the drag handler. It clamps e.HorizontalChange between MinimumRightChange and MaximumRightChange and assigns the result to OffsetX. The clamping is right, but the clamped value is all that reaches the preview, so the fact that the pointer has gone too far is lost. On screen the bar simply stops following the mouse, and a user cannot tell a column at its limit from a drag that has stalled.

Take limits of -40 and 60. A change of 85 gives an OffsetX of 60 with the present line, and the preview looks exactly as it does at 60. With the new lines OffsetX is still 60, but 85 is greater than 60, so IsBeyondLimit becomes true and the decorator's opacity goes to 0.5. For the default bar that works out at about 0.3 overall. A following change of 30 gives an OffsetX of 30, IsBeyondLimit turns false and the decorator returns to full opacity.

The comparisons are strict on purpose. A change of exactly 60 or exactly -40 is an allowed position where the bar sits right under the pointer, so it stays undimmed; only 61 or -41 dims it. If a column has no upper limit, the maximum is probably infinite, and the comparison then never holds on that side, which is the behaviour I want. The offset formula itself is the same as before, so the position the preview reports for any given change does not move.

I dim the decorator rather than the Control inside it. A supplied PreviewStyle may set its own Opacity on the Control, and a local value there would override it. Opacity on the surrounding decorator multiplies with whatever the style chose, so a custom preview at 0.8 shows at 0.4 beyond a limit and comes back to 0.8. This does alter how custom previews look in that one situation, which is intended, and the remarks on ShowsPreview say so. Changing the colour at the limit is the other option, but it could only work for the default bar, because I know nothing about the parts of a custom template.

A few cases stay as they are. A PreviewStyle that sets only a Background and no Template still draws nothing, because a supplied style is taken whole; merging a template underneath it would mean second-guessing its author, and the remarks tell authors to include one. Splitters that resize immediately never get as far as the offset code in the handler, so they are unaffected. The header and row presenters go on creating splitters with the same constructor and setting IsInHeader and ResizeBehavior as they do now.

IsBeyondLimit ignores a value that equals the current one. Drag events arrive on every mouse move, and during most of a drag the answer is the same each time, so the opacity is touched only when the pointer actually crosses a limit. The flag starts out false and the decorator starts at its default opacity of 1, so the two agree before the first move.

A test should host a splitter in a window with an adorner layer, turn ShowsPreview on with PreviewStyle null, start a drag and check that the adorner's Control has a template with a Border in it, while PreviewStyle itself still reads null. A second test supplies a style and checks that the same instance ends up on the Control. A third raises drag changes of 60, 85 and 30 against the example limits and expects offsets of 60, 60 and 30 with decorator opacities of 1, 0.5 and 1, plus the mirrored values on the negative side. How the bar reads against a light and a dark system scheme is worth a look by eye.

@@ -319,7 +319,14 @@
 				return;
 			}
 
-			thumb.Data.Adorner.OffsetX = Math.Min(Math.Max(e.HorizontalChange, thumb.Data.MinimumRightChange), thumb.Data.MaximumRightChange);
+			double change = e.HorizontalChange;
+			double minimum = thumb.Data.MinimumRightChange;
+			double maximum = thumb.Data.MaximumRightChange;
+
+			// Hold the preview within the resize limits, and dim it while the pointer is beyond them
+			PreviewAdorner adorner = thumb.Data.Adorner;
+			adorner.OffsetX = Math.Min(Math.Max(change, minimum), maximum);
+			adorner.IsBeyondLimit = (change < minimum) || (change > maximum);
 		}
 
 		private static void OnDragStartedEvent(object sender, DragStartedEventArgs e) {
@@ -466,6 +473,10 @@
 		/// <summary>
 		/// Gets or sets the style of the preview shown while dragging.
 		/// </summary>
+		/// <remarks>
+		/// When no style is set, the preview is a translucent bar in a system color.
+		/// A style that is set replaces that look completely, so it should supply a template.
+		/// </remarks>
 		public Style PreviewStyle {
 			get { return (Style)this.GetValue(PreviewStyleProperty); }
 			set { this.SetValue(PreviewStyleProperty, value); }
@@ -482,6 +493,10 @@
 		/// <summary>
 		/// Gets or sets whether a preview is shown while dragging instead of resizing immediately.
 		/// </summary>
+		/// <remarks>
+		/// The preview stops at the resize limits of the columns.
+		/// It is dimmed while the pointer is beyond a limit, whichever <see cref="PreviewStyle"/> is used.
+		/// </remarks>
 		public bool ShowsPreview {
 			get { return (bool)this.GetValue(ShowsPreviewProperty); }
 			set { this.SetValue(ShowsPreviewProperty, value); }
@@ -490,13 +505,25 @@
 		// Adorner class for displaying the preview during a split
 		private sealed class PreviewAdorner : Adorner {
 
+			// Opacity of the default bar, low enough to keep the cells beneath it readable
+			private const double DefaultBarOpacity = 0.6;
+
+			// Opacity of the whole preview while the pointer is beyond a resize limit
+			private const double BeyondLimitOpacity = 0.5;
+
+			// The look used when the splitter has no preview style
+			private static readonly Style DefaultPreviewStyle = CreateDefaultPreviewStyle();
+
 			private Decorator decorator;
+			private bool isBeyondLimit;
 			private TranslateTransform transform;
 
 			public PreviewAdorner(TreeListViewSplitter splitter, Style previewStyle)
 				: base(splitter) {
 				Control control = new Control();
-				control.Style = previewStyle;
+
+				// A control without a template draws nothing, so fall back to the default bar
+				control.Style = previewStyle ?? DefaultPreviewStyle;
 				control.IsEnabled = false;
 
 				this.decorator = new Decorator();
@@ -511,9 +538,41 @@
 				return finalSize;
 			}
 
+			// Creates the style of the translucent bar that is shown by default
+			private static Style CreateDefaultPreviewStyle() {
+				FrameworkElementFactory bar = new FrameworkElementFactory(typeof(Border));
+				bar.SetResourceReference(Border.BackgroundProperty, SystemColors.ControlDarkDarkBrushKey);
+				bar.SetValue(UIElement.OpacityProperty, DefaultBarOpacity);
+
+				ControlTemplate template = new ControlTemplate(typeof(Control));
+				template.VisualTree = bar;
+				template.Seal();
+
+				Style style = new Style(typeof(Control));
+				style.Setters.Add(new Setter(Control.TemplateProperty, template));
+
+				// Sealed so that splitters on different UI threads can share it
+				style.Seal();
+
+				return style;
+			}
+
 			protected override Visual GetVisualChild(int index) {
 				if (index != 0) throw new ArgumentOutOfRangeException("index", "Only supports one visual child.");
 				return this.decorator;
+			}
+
+			// Gets or sets whether the pointer is beyond a resize limit, which dims the preview
+			public bool IsBeyondLimit {
+				get { return this.isBeyondLimit; }
+				set {
+					if (this.isBeyondLimit == value) return;
+
+					this.isBeyondLimit = value;
+
+					// Dim the decorator so that an opacity set by the preview style is kept
+					this.decorator.Opacity = value ? BeyondLimitOpacity : 1.0;
+				}
 			}
 
 			public double OffsetX {
